ColorBasedButtonGroup is harder to follow than its job needs. Awake nests membership filtering, listener wiring, initial painting and registration three levels deep. The "normal" and "hover" colour pairs are spelled out by hand at every place a button is painted. The choice of which graphic takes the background colour is buried in an if/else inside the painting code.

I'd like the class restructured so that each of those concerns reads on its own. The behaviour must stay exactly as it is: the same members, the same colours, the same first selection and the same click handling.

Awake walks the direct children and fetches a Button from each one. For every button it finds, it looks up a ButtonGroupElement and applies the membership rule: the button joins when the element is missing or IgnoreGroup is false. It then adds an onClick listener that calls GroupButtonClickHandler, paints the button with the normal colours and stores it in Buttons. All of this sits inside a for, an if and a second if. A reader has to hold three levels of nesting to see that the rule is one boolean expression and that registration is three steps.

The colour pairs are the second weakness. UpdateButtonColors is called with NormalBackgroundColor and NormalTextColor in Awake and again in the handler when the previous HoverButton is repainted. It is called with HoverBackgroundColor and HoverTextColor when the new button is chosen. Each call site has to pick the matching pair correctly by hand. If a third state were ever added, or one of the pairs were swapped, nothing would catch it. Two small methods, one per state, give each state a name and one place that owns its colours.

The third weakness is inside UpdateButtonColors. The rule for which graphic receives the background colour is written as an if/else, and the assignment is repeated in both branches. The rule is that targetGraphic wins and the Image on the button is used only when no target graphic is set. I want that rule as its own lookup that returns a Graphic, so that UpdateButtonColors assigns the colour once.

I plan to pull the membership test into a static IsGroupMember that takes the ButtonGroupElement, and the three registration steps into RegisterButton. Awake then inverts its null check into an early continue and reads as "find the button, find its element, register it if it belongs". I considered one helper that takes the Button and does the lookup itself. I rejected it because Awake needs the element anyway to store as the dictionary value, so fetching it once and passing it on is simpler. The comment that explains the membership rule moves onto IsGroupMember as its summary.

The comment on closure capture also has to change. Today it says that foundButton is declared inside the loop, so each lambda captures its own button. Once the listener is created inside RegisterButton, the captured variable is the method's button parameter. That is a fresh variable on every call, so the guarantee still holds, but the reason is different. I rewrite the comment to say so instead of leaving a sentence about a loop that no longer encloses the lambda.

For the background lookup I write a static GetBackgroundGraphic. It returns button.targetGraphic when that is not null and otherwise returns button.GetComponent<Image>(). I deliberately avoid the ?? operator. It would bypass Unity's overloaded equality, and a destroyed or missing targetGraphic that compares equal to null under Unity's rules would then be returned instead of falling back to the Image. With an explicit != check, the fallback behaves exactly as the current else branch does. The caller checks the result with != against a variable typed as Graphic, which is still a UnityEngine.Object, so a missing Image is skipped just as the img != null check skips it today.

Take a button whose targetGraphic points at a child Image. Today the first branch colours that child, and the button's own Image, if it has one, is untouched. Afterwards GetBackgroundGraphic returns the same child graphic and it receives the colour, with the same result. Now take a button with no targetGraphic but an Image on itself. Today the else branch finds the Image and colours it. Afterwards the lookup returns that Image and UpdateButtonColors colours it. A button with neither gets no background change in both versions. The Text handling is untouched: GetComponentInChildren<Text> still checks the button before its children and recolours only the first match.

In the handler, the early return for a second click on the chosen button stays. The two UpdateButtonColors calls become ApplyNormalColors(HoverButton) and ApplyHoverColors(button), and HoverButton is still assigned last. RegisterButton uses ApplyNormalColors too, so every normal paint in the class goes through one method. The public colour properties remain the source of the values, so the documented behaviour is kept: setting a colour still does not repaint anything until the next click.

The first selection in Awake reads Buttons.First().Key. I change it to Buttons.Keys.First(), which names the intent directly. It is the same enumeration over the same dictionary, so it picks the same button, and the existing System.Linq import already covers it. The call still goes through onClick.Invoke, so every listener on that button still fires, as the comment above it says.

Several things do not change. Buttons keeps its type and its values, including null for members without a ButtonGroupElement. The serialized colour fields keep their names and defaults, so saved scenes load the same. HoverButton and the four colour properties keep their signatures. The scene setup that adds the component to a "Sections" object, and the helper test that finds it under the settings dialog, both keep working without change. The new methods are private, so no caller gains or loses anything.

A test should pin down the behaviour that the refactor must preserve. After Awake, the first eligible child is HoverButton and shows the hover colours. The other members show the normal colours. A child with IgnoreGroup set keeps its original colours and does not change the selection when clicked. Clicking another member swaps the two colour sets. It should also cover one button that uses a targetGraphic and one that relies only on its own Image, to confirm the fallback still picks the right graphic.

@@ -43,24 +43,15 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 Button foundButton = transform.GetChild(i).GetComponent<Button>();
-                if (foundButton != null)
+                if (foundButton == null)
                 {
-                    ButtonGroupElement groupElement = foundButton.GetComponent<ButtonGroupElement>();
-                    // A button joins unless it carries a ButtonGroupElement with IgnoreGroup set;
-                    // ignored buttons keep their own colours and get no group listener.
-                    if (groupElement == null || groupElement.IgnoreGroup == false)
-                    {
-                        // foundButton is declared inside the loop, so each lambda captures its own
-                        // button.
-                        foundButton.onClick.AddListener(() =>
-                        {
-                            GroupButtonClickHandler(foundButton);
-                        });
+                    continue;
+                }
 
-                        UpdateButtonColors(foundButton, NormalBackgroundColor, NormalTextColor);
-
-                        Buttons.Add(foundButton, groupElement);
-                    }
+                ButtonGroupElement groupElement = foundButton.GetComponent<ButtonGroupElement>();
+                if (IsGroupMember(groupElement))
+                {
+                    RegisterButton(foundButton, groupElement);
                 }
             }
             
@@ -68,25 +59,49 @@
             {
                 // Invoking onClick runs all of the button's listeners, not only the group handler,
                 // so the first member starts chosen exactly as if clicked.
-                Buttons.First().Key.onClick.Invoke();
+                Buttons.Keys.First().onClick.Invoke();
             }
+        }
+
+        /// <summary>
+        /// A button joins unless it carries a ButtonGroupElement with IgnoreGroup set; ignored
+        /// buttons keep their own colours and get no group listener.
+        /// </summary>
+        private static bool IsGroupMember(ButtonGroupElement groupElement)
+        {
+            return groupElement == null || groupElement.IgnoreGroup == false;
+        }
+
+        private void RegisterButton(Button button, ButtonGroupElement groupElement)
+        {
+            // button is a parameter of this method, so each registration's lambda captures its
+            // own button.
+            button.onClick.AddListener(() =>
+            {
+                GroupButtonClickHandler(button);
+            });
+
+            ApplyNormalColors(button);
+
+            Buttons.Add(button, groupElement);
+        }
+
+        private void ApplyNormalColors(Button button)
+        {
+            UpdateButtonColors(button, NormalBackgroundColor, NormalTextColor);
+        }
+
+        private void ApplyHoverColors(Button button)
+        {
+            UpdateButtonColors(button, HoverBackgroundColor, HoverTextColor);
         }
 
         private void UpdateButtonColors(Button button, Color backgroundColor, Color textColor)
         {
-            // targetGraphic wins; the Image on the button is used only when no target graphic is
-            // set.
-            if (button.targetGraphic != null)
+            Graphic background = GetBackgroundGraphic(button);
+            if (background != null)
             {
-                button.targetGraphic.color = backgroundColor;
-            }
-            else
-            {
-                Image img = button.GetComponent<Image>();
-                if (img != null)
-                {
-                    img.color = backgroundColor;
-                }
+                background.color = backgroundColor;
             }
 
             // GetComponentInChildren checks the button itself before its children, and only the
@@ -108,12 +123,24 @@
 
             if (HoverButton != null)
             {
-                UpdateButtonColors(HoverButton, NormalBackgroundColor, NormalTextColor);
+                ApplyNormalColors(HoverButton);
             }
 
-            UpdateButtonColors(button, HoverBackgroundColor, HoverTextColor);
+            ApplyHoverColors(button);
 
             HoverButton = button;
         }
+
+        private static Graphic GetBackgroundGraphic(Button button)
+        {
+            // targetGraphic wins; the Image on the button is used only when no target graphic is
+            // set. An explicit check keeps Unity's null semantics for destroyed graphics.
+            if (button.targetGraphic != null)
+            {
+                return button.targetGraphic;
+            }
+
+            return button.GetComponent<Image>();
+        }
     }
 }
